The initial temperature on the temperature correction pane does not survive handling. Opening a sensor and saving it untouched stores the value rounded to two decimals. Switching the display unit there and back can leave a different number from the one that was entered. Choosing the unit that is already shown converts the temperature a second time. The box should still show two decimals, but a temperature that the user has not retyped must keep its full precision on saving and on unit changes. It should convert only when the unit really changes. This number feeds the sensor's correction, so it must not drift.

The pane treats the text in `_initialTemp` as the only copy of the initial temperature. When the controls are set up, `InitialTemp` is formatted with "0.#0" into the box, and `UpdateSettings` parses that same text back into the sensor. Everything beyond the second decimal is lost on the way, even if nobody touches the field. A stored 21.4567 is shown as "21.46" and comes back as 21.46, so saving an unchanged pane alters the setting.

The unit handler makes this worse because it starts from the rounded text every time. Take 68.01 F. Switching to Celsius computes about 20.0056 and writes "20.01". Switching back parses 20.01, computes 68.018 and writes "68.02". The user has only looked at the other unit, yet the number is now a hundredth off, and that is what gets saved.

There is a second flaw in the same handler. It looks at the unit now selected and converts towards it, without asking which unit the box was in before. If `SelectedValueChanged` arrives while the unit is still the same, which probably happens when the current item is picked again from the list, "68.00" under Fahrenheit is treated as Celsius and becomes "154.40". Both flaws have one cause: the pane does not remember what the number is or which unit it belongs to.

So I want the pane to remember that. `_enteredTemp` and `_enteredInF` hold the temperature as it was stored or last typed, with its unit. `_shownTempText` and `_shownInF` hold what the pane last wrote into the box and the unit it wrote it for. While the box still contains that text, the remembered number is the truth and the text is only a rounded view of it. Once the text differs, the user has typed something and the text becomes the truth.

Showing more decimals would be the smaller change, but it alters the display and merely pushes the rounding further out. Keeping one unrounded value and converting it in place on each switch is closer, yet it still leaves floating point residue after a round trip, so 68.01 might come back with a stray last digit. By keeping the value in its original unit and always converting from there, `GetShownTemp` can return the very same double when the original unit is shown again. The conversion formulas themselves are fine and stay the same.

With this in place, 68.01 F shows "20.01" in Celsius and "68.01" again in Fahrenheit, and saving then stores exactly 68.01. If the user saves while Celsius is shown, the sensor gets the unrounded 20.0056 or so, where today it gets 20.01. That is a visible difference in the stored setting, but a deliberate one, and the unit it is stored in does not change. The untouched 21.4567 still appears as "21.46" and is saved as 21.4567. Picking Fahrenheit again on "68.00" leaves "68.00", because the entered and shown units agree and no conversion takes place.

Typed input needs some care. If the text differs from what the pane wrote, the handler parses it and assigns it the unit shown until now, before it takes over the new unit. A typed 68.0123 F therefore keeps its four decimals through a look at Celsius, although the box shows two. An empty or non-numeric box behaves as it does today: the label follows the chosen unit and the text is left alone.

That failed case hides a trap. Suppose the pane wrote "20.00" in Celsius, the user types letters, switches to Fahrenheit and then types "20.00". The text would match the remembered one although it now means 20 F. For this reason the handler clears `_shownTempText` whenever it finds edited text, and only a successful redisplay sets it again. The one remaining ambiguity is a user who retypes exactly the rounded text on display; the pane takes that as unchanged and keeps the finer value, which I find acceptable.

In `UpdateSettings` only the source of `InitialTemp` changes. If the box holds the pane's own text, the unrounded value is saved; otherwise `double.Parse` runs on the text as before, so invalid input throws at the same point. The thermal factor and the two flags are saved as they are now. The sensor properties dialog reads `IsCelsius` from this pane, and that property needs no change.

A test should pin down four things: saving 21.4567 untouched returns 21.4567; 68.01 F switched to Celsius and back shows "68.01" and saves 68.01; raising the selection event with an unchanged unit alters neither text nor value; and the sequence of letters, unit switch and "20.00" saves 20 in the new unit. A plain switch of 20 C to "68.00" belongs there as well, to guard the ordinary case.

@@ -80,6 +80,18 @@
         /// </summary>
         private Label _tempLabel = null;
 
+        /// <summary>
+        /// Initial temperature as stored or last typed, unrounded, and the unit it was given in
+        /// </summary>
+        private double _enteredTemp = 0.0;
+        private bool _enteredInF = false;
+
+        /// <summary>
+        /// Text the pane itself last wrote to the Initial Temp box, and the unit shown
+        /// </summary>
+        private string _shownTempText = null;
+        private bool _shownInF = false;
+
         private SensorConfig _sensor = null;
         private BelveLio.GroupingPanel _tempCorrectionPane = null;
 
@@ -104,6 +116,26 @@
             {
                 return _tempConvertCB.Text == "Celsius";
             }
+        }
+
+        /// <summary>
+        /// Gets the unrounded initial temperature in the unit shown.
+        /// </summary>
+        private double GetShownTemp()
+        {
+            // Going back to the original unit gives the original number, without a conversion.
+            if (_enteredInF == _shownInF)
+                return _enteredTemp;
+            // For example, 20 C becomes 68 F and 68 F becomes 20 C.
+            return _shownInF ? (_enteredTemp * 9.0 / 5.0) + 32 : (_enteredTemp - 32) * 5.0 / 9.0;
+        }
+
+        private void ShowInitialTemp()
+        {
+            // The "0.#0" format always shows two decimals: 21.5 becomes "21.50" and 3 becomes
+            // "3.00".
+            _shownTempText = GetShownTemp().ToString("0.#0");
+            _initialTemp.Text = _shownTempText;
         }
 
         private void InitControls(int baseBottom)
@@ -116,9 +148,11 @@
             // Combo boxes are driven by text, and UpdateSettings compares the same literal
             // strings. The item texts and those comparisons must change together.
             _tempCorrectCB.Text = _sensor.IsApplyTempCorrection ? "Enabled" : "Disabled";
-            // The "0.#0" format always shows two decimals: 21.5 becomes "21.50" and 3 becomes
-            // "3.00".
-            _initialTemp.Text = _sensor.InitialTemp.ToString("0.#0");
+            // The box shows a rounded copy; the stored temperature is kept beside it.
+            _enteredTemp = _sensor.InitialTemp;
+            _enteredInF = _sensor.IsConvertTempToF;
+            _shownInF = _enteredInF;
+            ShowInitialTemp();
             _thermalFactor.Text = _sensor.TempFactor.ToString();
             // initial temperature group pane
             _tempConvertCB.Items.Add("Celsius");
@@ -204,22 +238,18 @@
         private void _tempConvertCB_SelectedValueChanged(object sender, EventArgs e)
         {
             // An empty or non-numeric box leaves the text unchanged, and only the label changes.
-            double tempTmp;
-            bool isNumber = double.TryParse(_initialTemp.Text, out tempTmp);
-            if (_tempConvertCB.Text == "Fahrenheit")
-            {
-                // For example, 20 C becomes 68 F and 68 F becomes 20 C. Each toggle rounds the
-                // result to two decimals.
-                tempTmp = (tempTmp * 9.0 / 5.0) + 32;
-                _tempLabel.Text = @"Initial Temp (degrees F):";
-            }
-            else
-            {
-                tempTmp = ((tempTmp - 32) * 5.0 / 9.0);
-                _tempLabel.Text = @"Initial Temp (degrees C):";
-            }
+            bool isNumber = true;
+            if (_initialTemp.Text != _shownTempText)
+            {
+                // The box was edited, so its text is a new temperature in the unit shown so far.
+                isNumber = double.TryParse(_initialTemp.Text, out _enteredTemp);
+                _enteredInF = _shownInF;
+                _shownTempText = null;
+            }
+            _shownInF = (_tempConvertCB.Text == "Fahrenheit");
+            _tempLabel.Text = _shownInF ? @"Initial Temp (degrees F):" : @"Initial Temp (degrees C):";
             if (isNumber)
-                _initialTemp.Text = tempTmp.ToString("0.#0");
+                ShowInitialTemp();
         }
 
         /// <summary>
@@ -251,7 +281,9 @@
             // IsConvertTempToF flag. A non-numeric field throws here before any later field is
             // saved.
             _sensor.IsApplyTempCorrection = (_tempCorrectCB.Text == "Enabled") ? true : false;
-            _sensor.InitialTemp = double.Parse(_initialTemp.Text);
+            // Text that was not edited is only a rounded copy, so the unrounded value is saved.
+            _sensor.InitialTemp = (_initialTemp.Text == _shownTempText) ?
+                GetShownTemp() : double.Parse(_initialTemp.Text);
             _sensor.TempFactor = double.Parse(_thermalFactor.Text);
             _sensor.IsConvertTempToF = (_tempConvertCB.Text == "Fahrenheit") ? true : false;
         }
